The UDP transport always binds to every network interface on a port picked by the system, and nothing can change that. On a PC with several network adapters, device-search broadcasts may leave through an adapter that is not on the device network, so devices are not found. Some networks also only let replies through to a known local port. Callers need a way to choose the local interface address and port the transport binds to, and to read back which endpoint it actually got. The current default of any interface and any port should stay as it is.

Today `Start` closes any previous client, stores `DevicePort` and parses `SearchAddress`, then builds the single socket with `new UdpClient(0) { EnableBroadcast = true }`. Port 0 binds to `IPAddress.Any` with a port chosen by the system. That one socket does everything: `Search` sends the broadcast frame to `SearchAddress`, `UdpSend` sends unicast frames to `DevicePort`, and the receive thread collects every reply. The caller has no say in where the socket is bound, and once it is bound there is no way to find out the local port.

Two real setups suffer from this. The first is a machine with more than one adapter, such as a wired device LAN plus office Wi-Fi, or a virtual adapter. A limited broadcast to 255.255.255.255 sent from a socket bound to `Any` normally leaves through whichever interface the routing table prefers. That is probably not the device network, so the search finds nothing. Binding the socket to the address of the adapter on the device network keeps the broadcast on that interface. The second setup is a firewall or device configuration that only accepts or answers traffic on a fixed local port. With port 0 the port changes on every run, so nobody can write a rule for it.

The wanted behaviour is an optional local address and an optional local port passed to `Start`. I add both as optional trailing parameters, `int localPort = 0` and `string localAddress = null`. The main window calls `UDP.Start(DeviceConfig.SysConfig.DevicePort, DeviceConfig.SysConfig.SearchAddress)` with two arguments, so that call still compiles and binds exactly as before. The address is a string because `searchAddress` is already a string taken from configuration, and keeping the two in the same form is natural for whoever adds the setting to the config later. An empty, whitespace-only or null address means `IPAddress.Any`. That way a blank config field behaves like today's default and does not throw a parse error.

I considered two other ways. One is to keep port 0 and only set `Client.Bind` on the existing socket. But `new UdpClient(0)` already binds, and a socket cannot be bound twice. The clean route is the `UdpClient(IPEndPoint)` constructor, which binds in one step. The other is an overload of `Start` with four parameters. Optional parameters give the same result with one method, and the file has no overloads anywhere, so I follow its flat style.

The address parsing goes into a small private helper, `ParseLocalAddress`, so `Start` stays readable. The helper also rejects anything that is not IPv4 with an `ArgumentException`. If an IPv6 address were passed, `UdpClient(IPEndPoint)` would create an IPv6 socket. Every later `UdpSend` to an IPv4 device address would then fail with an `ArgumentException`, which `UdpSend` does not catch, so it would escape to the caller. That would be a late, confusing failure, so it is better to refuse the setting at `Start`. The string is trimmed before parsing, because config values often carry stray spaces.

To report what was actually bound, I add a public `LocalEndPoint` property with a private setter, in the same style as `DevicePort` and `SearchAddress`. `Start` fills it from `_client.Client.LocalEndPoint` right after the socket is created. When port 0 was requested, this holds the port the system picked, which is useful to show to the user or to enter into a firewall rule. `Close` sets it back to null next to clearing `_client`, so the property is never left describing a socket that has been torn down. The clearing happens before `client?.Close()`. That keeps the order in `Close` the same as now: the field is released first and then the socket is closed to unblock the pending `Receive`.

Failure paths need care. `Start` still calls `Close()` first, so a previous client is always gone. The address is parsed and checked before the new `UdpClient` is constructed. If parsing fails, or if the bind fails because the port is in use or the address does not belong to this machine, an exception comes out of `Start` and `_client` stays null. In that state `UdpSend` and `Search` return `false`, because they already check for a null client, and no receive thread is started, because the thread is only created after the client exists. `DevicePort` and `SearchAddress` are still assigned before the bind, in the same order as today. The object initializer assigns `_client` only after `EnableBroadcast` has been set, so a half-built client never lands in the field. Today `UdpClient(0)` practically never throws. With an explicit port, a bind failure becomes a real possibility, and the new comment in `Start` states that it throws and leaves UDP closed.

Here are two examples. `Start(5000, "255.255.255.255")` behaves the same under the current and the new code: the bind endpoint is 0.0.0.0:0, and the socket gets some ephemeral port. The only new observable effect is that `LocalEndPoint` now reports something like 0.0.0.0 with that port. `Start(5000, "255.255.255.255", 6000, "192.168.1.20")` cannot be expressed at all today. With the new lines the socket binds to 192.168.1.20:6000, `LocalEndPoint` reports that endpoint, the search broadcast leaves through the adapter holding 192.168.1.20, and device replies come back to port 6000.

Passing `localPort` outside 0 to 65535 is already caught by the `IPEndPoint` constructor, which throws `ArgumentOutOfRangeException`. I do not add a second check for that. One combination deserves thought: a local port equal to `DevicePort`. Then the socket could receive its own broadcast on some systems and pass it to `DevManager.AddDataToProcessList` as if a device had answered. I leave that as the caller's choice and do not filter it. Filtering would change what the receive loop delivers in the default case, and the task does not ask for that.

The header comment says that `Start` "binds a new broadcast-enabled socket". That stays true, but it should now mention the bind target, so I extend it. The inline comment in `Start` about port 0 is rewritten to cover the interface choice as well. The class summary does not describe binding, so it can stay as it is. Nothing in `UdpSend`, `Search` or `ReceiveProc` needs to change. They work with whatever socket `_client` holds, and the receive loop's identity check does not care how that client was bound.

For tests, the existing suite already calls `UDP.Close()`, so a few cases can sit alongside it. `Start` with only two arguments should leave `LocalEndPoint` non-null with address `IPAddress.Any` and a non-zero port. `Start` with a free explicit port on 127.0.0.1 should report exactly that address and port. After `Close`, `LocalEndPoint` should be null. Passing "::1" as the local address should throw `ArgumentException`, and afterwards `Search` should return `false`, which shows UDP stayed closed. A blank string for the address should behave like the two-argument call.

@@ -1,6 +1,7 @@
 /*
  * Keeps one UdpClient and one background receive thread in static state. Start tears down any
- * previous client, binds a new broadcast-enabled socket and starts a receive thread tied to that
+ * previous client, binds a new broadcast-enabled socket to the requested local address and port
+ * (every interface and a system-chosen port by default) and starts a receive thread tied to that
  * client; sends go to DevicePort at the given address. The _client field also marks the current
  * generation: the receive loop runs only while _client still refers to the client it was started
  * with, so Close or a new Start ends the old thread.
@@ -30,14 +31,25 @@
         /// </summary>
         public static IPAddress SearchAddress { get; private set; }
 
-        public static void Start(int devicePort, string searchAddress)
+        /// <summary>
+        /// 实际绑定的本地地址和端口(Start 成功后有效，Close 后为 null)
+        /// </summary>
+        public static IPEndPoint LocalEndPoint { get; private set; }
+
+        /// <summary>
+        /// 打开UDP。localPort 为 0 时由系统选择端口，localAddress 为空时绑定所有网卡
+        /// </summary>
+        public static void Start(int devicePort, string searchAddress, int localPort = 0, string localAddress = null)
         {
             Close();
             DevicePort = devicePort;
             SearchAddress = IPAddress.Parse(searchAddress);
-            // Port 0 lets the system pick the local port, and this one socket both sends and
-            // receives.
-            _client = new UdpClient(0) { EnableBroadcast = true };
+            // Binding to one interface address keeps broadcasts on that network when the machine
+            // has several; port 0 still lets the system pick the local port. This one socket both
+            // sends and receives. A bind failure throws and leaves UDP closed.
+            IPEndPoint bindEndPoint = new IPEndPoint(ParseLocalAddress(localAddress), localPort);
+            _client = new UdpClient(bindEndPoint) { EnableBroadcast = true };
+            LocalEndPoint = (IPEndPoint)_client.Client.LocalEndPoint;
             _recvThread = new Thread(ReceiveProc)
             {
                 Name = "UdpRecvThread",
@@ -54,6 +66,7 @@
             // closing unblocks its pending Receive so the thread exits.
             UdpClient client = _client;
             _client = null;
+            LocalEndPoint = null;
             client?.Close();
         }
 
@@ -86,6 +99,22 @@
             return UdpSend(SearchAddress, ref data, data.Length);
         }
 
+        private static IPAddress ParseLocalAddress(string localAddress)
+        {
+            // An empty setting keeps listening on every interface.
+            if (string.IsNullOrWhiteSpace(localAddress))
+            {
+                return IPAddress.Any;
+            }
+            IPAddress address = IPAddress.Parse(localAddress.Trim());
+            // An IPv6 bind would make every send to the IPv4 devices fail quietly, so refuse it here.
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                throw new ArgumentException("本地地址必须是IPv4地址", nameof(localAddress));
+            }
+            return address;
+        }
+
         private static void ReceiveProc(object state)
         {
             UdpClient client = (UdpClient)state;
